When a local item is renamed only in letter case, the cloud can receive the wrong spelling. OutgoingRenameCommand sends the name it gets through the path it was given, and on a file system that ignores case that path still opens the item after its casing has changed. The cloud should receive the name exactly as the parent directory holds it, for files and directories and also for conflict renames. If the directory cannot be listed, or has no matching entry for the same item, the name from the path should still be sent, as today.

The header comment says that RenameAsync passes the on-disk name to RenameCloudCoreAsync. What the code passes is fileSystemInfo.Name, where fileSystemInfo comes from fileSystemFacade.GetFileSystemInfo(newFullPath). In .NET, the Name of a FileInfo or DirectoryInfo is the last segment of the path it was built from, not the spelling stored in the directory. IFileSystemInfo is an abstraction, but it probably wraps those types and behaves the same way. The promise in the comment therefore holds only while the path and the disk agree on letter case.

They can stop agreeing. The command holds a nodeIdentifier with a FullPath, and some time can pass between its creation and its execution. On a file system that ignores case, a further case-only rename in that interval leaves the old path valid. The comment above GetFullPathAndThrowIfSpoiled says that it throws when the item vanished or when its index node or parent index node changed. A case-only rename normally does none of these, so the check probably lets the old spelling through.

Take an identifier whose path is D:\Sync\Report.txt, while the directory now holds REPORT.txt. The path still opens the item, and the present code sends Report.txt, assuming the usual Name behaviour. With the new code, the listing of D:\Sync yields REPORT.txt. That entry equals Report.txt when case is ignored and has the same index node, so REPORT.txt is sent. If the directory holds Report.txt, the first comparison matches exactly and the same name goes out as today.

I want the fix inside RenameAsync and not in ExecuteCoreAsync, because OutgoingRenameConflictCommand calls RenameAsync directly with its own newFullPath. A correction to fullPath in ExecuteCoreAsync would miss that route. The signature of RenameAsync stays the same, and so does the constructor that CommandsFactory calls, so neither class has to change. I resolve the name after the synced node lookup and just before the cloud call, which keeps the interval in which the name can go stale short.

The parent directory is the right source, because its entries carry the stored spelling. I use Directory.EnumerateFileSystemEntries from System.IO, which covers files and directories in one call. A listing method on the file system facade would suit the abstraction better, but I would have to check whether one exists, and adding one would spread this change into other classes. Passing the item's name as the search pattern avoids walking every entry of a large directory. On Windows such a pattern can also match short 8.3 names, so I compare each returned name with the name from the path before I trust it.

Case-sensitive file systems need care, because Report.txt and report.txt can be two separate items there. An exact ordinal match therefore returns immediately, whatever other entries exist. An entry that differs in case is accepted only if it exists and its IndexNode equals the one already read for the item. Without that test, a file deleted at the wrong moment could lend its rename to a neighbour whose name differs only in case. The index node is also what the synced node lookup uses, so the name and the node describe the same item. I compare with Equals, which does not depend on the concrete type of IndexNode.

Finding the name must not create a new way for a rename to fail. A user may be allowed to open an item but not to list its parent, and some path forms are rejected by the System.IO methods. For IOException, UnauthorizedAccessException and ArgumentException I fall back to the name from the path, which is the value sent today. DirectoryNotFoundException and PathTooLongException derive from IOException, so they are covered. The same fallback applies when the path has no parent or when no entry qualifies. Other exception types still propagate, because I do not want to hide an unrelated defect.

A path that ends in a separator is also safe. Path.GetDirectoryName then returns the directory itself, so the listing looks inside the item and not beside it. A child with the same spelling gives back the name from the path, and a child that differs in case fails the index node comparison. In both cases the result is the name that is sent now.

The useTempName flag is still passed through unchanged. It was probably chosen from the name known when the command was created, so it remains to be checked whether the base class needs a temporary name for a case-only difference found this late. The check for a missing item and its FileNotFoundException also stay as they are, since they run before the name is looked up.

Tests should use a real temporary directory on a file system that ignores case, with a path spelled differently from the entry, and assert the name that reaches RenameCloudCoreAsync for a file and for a directory. A second test should cover an exact match, and a third a parent that cannot be listed, where the name from the path must go out. On a case-sensitive file system, two entries that differ only in case should each keep their own name. The comments that equate the path's name with the name on disk also have to be corrected.

@@ -1,8 +1,10 @@
 /*
  * Sends a local rename to the cloud. After confirming that the identifier still matches the item
  * on disk, RenameAsync reads the item at its current path, finds its synced node by index node and
- * passes the on-disk name to RenameCloudCoreAsync in the base class. RenameAsync is protected so
- * that OutgoingRenameConflictCommand can reuse it after moving an item to a conflict path.
+ * passes the on-disk name to RenameCloudCoreAsync in the base class. That name is taken from the
+ * listing of the parent directory, because a path can differ from it in letter case on file
+ * systems that ignore case. RenameAsync is protected so that OutgoingRenameConflictCommand can
+ * reuse it after moving an item to a conflict path.
  */
 using System;
 using System.IO;
@@ -26,6 +28,7 @@
     public class OutgoingRenameCommand : OutgoingCommandBase
           
     {
+        // The letter case of its FullPath may lag behind the disk.
         protected readonly LocalNodeIdentifier nodeIdentifier;
         /// <summary>
         /// Passed unchanged to RenameCloudCoreAsync; conflict subclasses set it to false.
@@ -65,17 +68,20 @@
         protected override Task ExecuteCoreAsync(CancellationToken cancellationToken)
         {
             // Throws NodeSpoiledException if the item vanished or its index node or parent index
-            // node changed.
+            // node changed. A rename that only changes letter case may pass this check, so the
+            // returned path is not relied on for the exact spelling of the name.
             string fullPath = GetFullPathAndThrowIfSpoiled(nodeIdentifier);
             return RenameAsync(fullPath, cancellationToken);
         }
 
         /// <summary>
-        /// Expects the item to already carry its new name at newFullPath; that name is what gets
-        /// sent to the cloud.
+        /// Expects the item to already carry its new name at newFullPath. The name sent to the
+        /// cloud is spelled as the parent directory holds it, which may differ from newFullPath
+        /// in letter case.
         /// </summary>
         protected async Task RenameAsync(string newFullPath, CancellationToken cancellationToken)
         {
+            // The Name of this object may repeat the spelling of newFullPath; see GetNameOnDisk.
             IFileSystemInfo fileSystemInfo = fileSystemFacade.GetFileSystemInfo(newFullPath);
             // A FileNotFoundException without a message is thrown here even when the missing item
             // is a directory.
@@ -86,7 +92,54 @@
             // The lookup goes by index node because the path already holds the new name, which the
             // repository does not yet know.
             SyncedNode syncedNode = syncedNodeRepository.GetNode(fileInformation.IndexNode);
-            await RenameCloudCoreAsync(fileSystemInfo.Name, syncedNode, useTempName, cancellationToken);
+            string nameOnDisk = GetNameOnDisk(newFullPath, fileSystemInfo.Name, fileInformation);
+            await RenameCloudCoreAsync(nameOnDisk, syncedNode, useTempName, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the item's name as its parent directory holds it. Falls back to pathName when
+        /// the directory cannot be listed or has no matching entry for the same item.
+        /// </summary>
+        private string GetNameOnDisk(string fullPath, string pathName, FileInformation fileInformation)
+        {
+            try
+            {
+                string parentPath = Path.GetDirectoryName(fullPath);
+                if (string.IsNullOrEmpty(parentPath))
+                    return pathName;
+
+                string otherCaseName = null;
+                // The pattern can also match short (8.3) names, so every entry is compared again.
+                foreach (string entryPath in Directory.EnumerateFileSystemEntries(parentPath, pathName))
+                {
+                    string entryName = Path.GetFileName(entryPath);
+                    // Names that differ only in case can coexist on a case-sensitive file system,
+                    // so an exact match always wins.
+                    if (string.Equals(entryName, pathName, StringComparison.Ordinal))
+                        return pathName;
+
+                    if (string.Equals(entryName, pathName, StringComparison.OrdinalIgnoreCase)
+                        && IsSameItem(entryPath, fileInformation))
+                        otherCaseName = entryName;
+                }
+
+                return otherCaseName ?? pathName;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                // The spelling is a refinement; failing to read it must not stop the rename.
+                return pathName;
+            }
+        }
+
+        private bool IsSameItem(string entryPath, FileInformation fileInformation)
+        {
+            IFileSystemInfo entryInfo = fileSystemFacade.GetFileSystemInfo(entryPath);
+            if (entryInfo.Exists == false)
+                return false;
+
+            FileInformation entryInformation = fileSystemFacade.GetFileInformationByFileInfo(entryInfo);
+            return entryInformation.IndexNode.Equals(fileInformation.IndexNode);
         }
     }
 }
